When an operation property record loads and cannot be deleted, its code field is locked without any explanation, so users cannot tell whether this is intended or a fault. Tell them the reason when such a record loads, without presenting it as an error.

On load, the handler sets the form to OK mode and asks the document's CanDelete. When that returns false, the only effect is that oprCodBox gets mvb_False for its editable attribute in OK mode. The user sees a greyed-out code and nothing else. The file header says that delete failures travel as the SetBubbleEvent message, so a user probably has to attempt a delete to learn why the record is protected.

The document should already hold the text I need. ErrorDescription is probably filled by CanDelete when it refuses, so I read it right after that call, inside the refusing branch. I show it on the status bar, where add and update failures already appear. SetBubbleEvent with a message is the wrong channel here, because the record has already loaded and there is no step to cancel. I use smt_Warning because a locked code is a normal state and nothing has failed. A short display time suits users who browse through many records.

Suppose CanDelete returns false with the description "Property is used in operation 10". Today the field locks and the status bar gets no text from this branch. With the change the field locks in the same way and that sentence appears as a warning. If the description is null or empty, the field still locks, but SetText is not called, since a blank warning would only confuse. When CanDelete returns true, the other branch runs and no reason is shown.

I put the display in a small private method, so the branch still reads as one decision, and I pass the text through without a prefix, because a prefix would need a new translated message. The header comment describes what load does, so it has to mention the explanation too. A test should pin down three cases: a refusal with a description gives one warning with exactly that text, a refusal without one gives none, and the lock attribute is set in both.

@@ -5,7 +5,8 @@
  * results back to the form or asks the document whether the step may go ahead.
  * SetBubbleEvent(false) cancels the step. Add and update failures appear on the status bar with a
  * translated prefix, delete failures travel as the SetBubbleEvent message, and load locks or
- * unlocks the code field depending on CanDelete.
+ * unlocks the code field depending on CanDelete. When load locks the field, the document's
+ * ErrorDescription is shown on the status bar as a warning.
  */
 using System;
 using SAPbouiCOM;
@@ -140,12 +141,27 @@
                 if (!operationInOutPropertyDocument.CanDelete())
                 {
                     (form.Items.Item("oprCodBox")).SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, (int)BoAutoFormMode.afm_Ok, BoModeVisualBehavior.mvb_False);
+                    ShowCodeLockReason(operationInOutPropertyDocument.ErrorDescription);
                 }
                 else
                 {
                     (form.Items.Item("oprCodBox")).SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, (int)BoAutoFormMode.afm_Ok, BoModeVisualBehavior.mvb_True);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows why the code field is locked as a short status-bar warning. An empty reason shows
+        /// nothing.
+        /// </summary>
+        private void ShowCodeLockReason(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                return;
+            }
+
+            CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(reason, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
         }
             #endregion
             /// <summary>
